The hero level and experience bar cannot be hurried. Each gained level takes the full configured duration, so a hero who gains several levels keeps the player waiting, and a result screen can neither end the animation nor tell whether it is still running. Let the screen do both. Ending early should show at once, and silently, the same level and percentage that a full run ends on. A bar hidden halfway should show that result when it returns, not a partial fill. New start or final values given during a run should replace it, not compete with it.

The time this animation takes is set by RaiseLevel. For every level between the start and the target it waits for a fill up to 0.99 over the full duration, and only then raises the level, plays the sound and goes round again. After the last level there is one more fill to the final fraction, whose time scales with the distance. Nothing in that sequence looks at any outside signal, so once it begins it runs to its end.

A worked case shows the cost. Take a start of level 5 at 0.4, a target of level 8 at 0.5, and a duration of 2. The loop runs three times at a nominal 2 seconds each, the last fill adds (0.5 - 0) * 2, which is 1 second, and the player waits about 7 seconds for one hero. Under the new code the same run can be ended at any moment, and the bar then reads level 8 and 50%, which is where those 7 seconds would have led.

A screen cannot get this effect today by writing the values itself. Calling SetStartExp with the final numbers does put them on the bar, but the running coroutine knows nothing of it and goes on writing its own level and fraction over them. So the ability has to come from the view, which owns the coroutines, and it needs two public members: FinishAnimation to end the run and IsAnimating to ask about it. With the second, a tap handler can decide whether a tap means "finish the bars" or "leave the screen".

Stopping needs some care. RaiseLevel starts RaiseExp as a coroutine of its own and waits for it, so stopping only the outer one would leave the inner fill moving the bar for the rest of its stretch. I use StopAllCoroutines in a small StopAnimation helper, which reaches both levels without keeping handles to either. The alternative is a skip flag tested inside the loops, but that reacts only at the next step and spreads the check over two coroutines. Stopping outright and then showing the result takes effect within the same call.

The harder part is to land on exactly what a full run ends on. The present rules are these: a level equal to MAX_LEVEL shows a full bar, whatever the final fraction is; otherwise a final fraction of zero or more is shown as given; and a negative one means there is no last fill at all. In that third case the bar stays at 0.99 if a level was gained, or at the start fraction if none was. I put these rules in ShowResult and let both the normal ending and the early ending go through it, so the two cannot drift apart.

The top level is the case most easily got wrong. With a start of level 29 and a target of level 30 at fraction 0, the present code fills once, raises the level and then calls ShowExp(1), so the label reads 100%. An early ending that simply wrote the stored target would read 0%. Through ShowResult it checks the level first and gives 100% as well. The 0.99 end of each fill is now needed in two places, so it becomes the constant LEVEL_FILL_END rather than a literal that has to be kept equal by hand.

A target level below the start level deserves a word too. The loop does not run at all then, and the level stays at the one it was given as from. ShowResult therefore takes the larger of startLv and finalLv instead of finalLv alone. For a start of 7 and a target of 5, both the full run and the early ending rest on 7, as the loop's own condition implies today.

For IsAnimating to be honest, the flag has to cover the final fill. At present RaiseLevel starts that fill and returns without waiting, so a flag cleared at its end would go false while the bar is still moving: in the first example, a full second too early. I make RaiseLevel wait for the last fill, then clear the flag and show the result. The flag is set on the first line of RaiseLevel, and since a coroutine runs up to its first yield inside StartCoroutine, it is already true when that call returns.

Ending early is silent by choice. I considered playing the sound, the tweens and the particles once for the levels that are passed over, but that needs separate tracking of how far the run has come, and with several hero bars finished by one tap it would probably stack as many sounds in one frame. A player who skips asks for the result, not for the show. Effects already started by a gained level are left to play out, because they are not part of the coroutine.

Unity ends the coroutines of an object that is deactivated and does not resume them. A bar hidden in the middle of a run would therefore come back partly filled, and with the new flag it would also claim to be running for ever. OnEnable now calls FinishAnimation, which does nothing unless a run was under way. I settle on enabling and not on disabling, because OnDisable also fires while a scene is torn down, and the label or slider may no longer be safe to write then. A bar that never began a run keeps its start values as before.

New values during a run need a clear meaning as well. SetStartExp now stops the run before storing anything, so the new start stays on show. SetFinalExp, when a run is under way, stops it and puts the start level and fraction back, so the next run begins from a state that matches what it will animate. Without this, two runs could move the same slider at once, and ending early would have no single target to land on. When nothing is running, both methods take the path they take now.

The present callers should need no change. ResultPanelView keeps an array of these bars, and a test reads levelLb.text to compare it with a hero's level; the signatures of the setters and the public label are untouched. ResultPanelView still has to call FinishAnimation from its own tap handling before players gain anything, and that belongs in a separate step.

Tests should pin the equality of the two endings above all: for an ordinary gain, a gain up to level 30, a negative final fraction with and without a gained level, and a target below the start, FinishAnimation must leave the same label and fraction as a full run. Beyond that, IsAnimating should stay true through the last fill and be false afterwards, a second FinishAnimation should change nothing, and deactivating and reactivating in mid-run should show the result. A SetStartExp during a run should still be on show some frames later.

@@ -13,6 +13,8 @@
 
     private const float TWEEN_DELTA_TIME = 0.02f;
     private const int MAX_LEVEL = 30;
+    // Each gained level fills the bar up to this fraction before the level goes up.
+    private const float LEVEL_FILL_END = 0.99f;
 
 
     public UILabel levelLb;
@@ -29,6 +31,14 @@
     int finalLv;
     float startExpPercent = 0;
     float finalExpPercent;
+    bool isAnimating;
+
+    // True from the start of a raise until the bar rests on its result.
+    public bool IsAnimating
+    {
+        get { return isAnimating; }
+    }
+
     void Awake()
     {
         // Tweens are reset and disabled so the level-up effect stays still until PlayTweenEffects
@@ -41,8 +51,18 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so a raise that was under way cannot go on.
+        // The bar shows the result instead of staying partly filled.
+        FinishAnimation();
+    }
+
     public void SetStartExp(int lv, float expPercent)
     {
+        // A raise still running would write its own values over the new ones.
+        StopAnimation();
+
         startLv = lv;
         startExpPercent = expPercent;
 
@@ -52,6 +72,14 @@
 
     public void SetFinalExp(int lv, float expPercent)
     {
+        if (isAnimating)
+        {
+            // Only one raise may move the bar, so the new one begins from the start values again.
+            StopAnimation();
+            ShowLevel(startLv);
+            ShowExp(startExpPercent);
+        }
+
         finalLv = lv;
         finalExpPercent = expPercent;
 
@@ -66,6 +94,25 @@
         }
     }
 	
+    // Ends a running raise at once and shows its result, without sound or effects for the levels
+    // that are passed over. Does nothing when the bar is at rest.
+    public void FinishAnimation()
+    {
+        if (isAnimating)
+        {
+            StopAnimation();
+            ShowResult();
+        }
+    }
+
+    void StopAnimation()
+    {
+        // RaiseExp runs as a coroutine of its own, so stopping RaiseLevel alone would leave the
+        // bar moving.
+        StopAllCoroutines();
+        isAnimating = false;
+    }
+
     public void SetParticleEffect(ParticleSystem ps)
     {
         psEffect = ps;
@@ -82,8 +129,31 @@
         expLb.text = ((int)(expPercent * 100)).ToString() + "%";
     }
 
+    // Shows the state a raise ends on, whether it ran to its end or was cut short.
+    void ShowResult()
+    {
+        // A target below the start level never lowers the level.
+        int level = Mathf.Max(startLv, finalLv);
+        ShowLevel(level);
+
+        if (level == MAX_LEVEL)
+        {
+            ShowExp(1);
+        }
+        else if (finalExpPercent >= 0)
+        {
+            ShowExp(finalExpPercent);
+        }
+        else
+        {
+            // A negative final value means no final fill, so the bar stays where the last one ended.
+            ShowExp(level > startLv ? LEVEL_FILL_END : startExpPercent);
+        }
+    }
+
     IEnumerator RaiseLevel(int from, int to)
     {
+        isAnimating = true;
         int level = from;
         float exp = startExpPercent;
         DLog.Log("from: " + from + " -  to: " + to + " finalExp: " + finalExpPercent);
@@ -91,7 +161,7 @@
         {
             // Each gained level fills from the current fraction to 0.99 over the full duration;
             // after the first level, exp starts at 0.
-            yield return StartCoroutine(RaiseExp(exp, 0.99f, duration));
+            yield return StartCoroutine(RaiseExp(exp, LEVEL_FILL_END, duration));
             level++;
             SoundManager.Get().PlaySfx(UISfx.DUNGEON_LEVELUP);
             exp = 0;
@@ -100,17 +170,15 @@
             psEffect.Play();
         }
 
-        if (level == MAX_LEVEL)
-        {
-            ShowExp(1);
-        }
-        else
-            if (finalExpPercent >= 0)
-            {
-                // The final fill time scales with the distance: a final value of 0.5 reached from
-                // 0 with duration 2 takes 1 second.
-                StartCoroutine(RaiseExp(exp, finalExpPercent, (finalExpPercent - exp) * duration));
-            }
+        if (level != MAX_LEVEL && finalExpPercent >= 0)
+        {
+            // The final fill time scales with the distance: a final value of 0.5 reached from
+            // 0 with duration 2 takes 1 second. The raise counts as running until it is done.
+            yield return StartCoroutine(RaiseExp(exp, finalExpPercent, (finalExpPercent - exp) * duration));
+        }
+
+        isAnimating = false;
+        ShowResult();
     }
 
     IEnumerator RaiseExp(float from, float to, float duration)
